The code that fills broker priority, remote service binding, route, service, partition function and partition scheme models tests each property name through nested negated conditions. The handling of a property therefore sits far from the comparison that selects it, in reverse order. The methods that finish default bindings and role membership have a similar problem: one parameter is handled inside the selection and the other after it. Please make each property or parameter name stand directly beside its handling, so that adding or checking one is simple. Results, exceptions and the treatment of unknown names must stay exactly as they are.

The setters I am looking at all do the same job: they take a property name, pick one of a few known names and write a value to the current model. What makes them hard to read is the shape of the selection. Each known name but the last is tested as a negated equality, the next test is nested inside it, and the handling of the name goes into an else branch further down. The first name tested is therefore the last one handled.

SetRemoteBrokerPriorityProperty shows the cost most clearly. ContractName is the first comparison, yet its AddReference call is the last statement of the method. The PriorityLevel assignment sits under five nested conditions, although it depends on only two facts: the name is PriorityLevel and the text is not "default". To learn what ServiceName does, I have to match braces and count else branches.

SetRouteProperty has the same shape with five names, and there the risk is greater because the branches look alike. Address, MirrorAddress, BrokerInstance and ServiceName each assign a string cleaned by ClearStringQuotes, and only the target field differs. If somebody adds a sixth name at the wrong depth, the code still compiles and a value may land in the wrong field or nowhere. Nothing beside the assignment states which name led to it.

The remaining setters are shorter but no clearer. SetServiceProperty and the two partition setters mix the negated tests with early returns, and in SetPartitionSchemeProperty two of the three handled names return explicitly while Function simply runs to the end of the method. That difference has no effect, but a reader has to check that it has none. SetMessageTypeProperty has only one name, so its guard merely needs to become a direct inequality.

CloseDefault and CloseDatabaseRole already use a switch, but a twisted one. The first parameter name is handled inside its case and ends with continue. The second case contains only a break, every other key continues, and the real work for the second name follows the switch. Both methods also assign p.Key to a local variable key that is never read afterwards.

I want one plain switch on the name in each of these methods, with the handling inside its own case and a break at the end. The alternative closest to the present code is a flat chain of else-if comparisons. That would remove the nesting, but it would repeat propertyName on every line, and the case labels of a switch are easier to scan. The two Close methods already select with a switch, so this also gives all of them one form.

I also consider a dictionary that maps names to delegates, and I reject it. The handlers need the current model and the parameters array, and each model type would need its own table. For two to five names per method that is more machinery than the problem deserves, and it would move the handling away from the name again. No new helper is needed either, since IfNotAny already covers the "any" keyword.

The main trap is the reading of parameters[1]. In the priority setter the cast to string stands before the selection and applies to every name, so it stays there. In SetRemoteServiceBindingProperty it must not be moved up in the same way, because IsAnonymous expects a boxed bool while the other two names expect a string. A shared string cast at the top would throw InvalidCastException for a valid IsAnonymous call.

The partition setters have a related trap. RangeSide and ApplyToAll act on the name alone and do not touch the parameters array at all. If I read parameters[1] once before the switch, a caller that passes only the name in the array would start to get an IndexOutOfRangeException. Each case therefore keeps its own read, even though the expression repeats.

Unknown names need no special treatment. At present a name that matches nothing falls through every test and leaves the model unchanged, and a switch without a default section does the same. A null name also matches no case, just as it equals none of the literals now. String comparison is ordinal and case-sensitive in both forms, so "servicename" stays unhandled. I do not add an exception for unknown names, because that would be a change of behaviour.

As an example, take PriorityLevel with the text "7". The present lines fail the comparisons with ContractName, ServiceName and RemoteServiceName, match PriorityLevel, see that the text is not "default" and set the level to 7. The new lines go straight to the PriorityLevel case and set 7 as well. The text "Default" leaves the level untouched both before and after, and "abc" still ends in a FormatException from int.Parse.

For the Close methods, consider CloseDefault with the pairs @defname = "dbo.D" and @objname = "dbo.T.C". Today the first pass adds the reference to the default and continues, and the second pass breaks out of the switch and calls AddDefaultOrRuleBindReference. With the call inside the @objname case, both passes do the same work in the same order. A break there only leaves the switch, and since nothing follows it in the loop body, it is equivalent to the old continue. The pairs are still handled in list order, which I keep on purpose.

Callers are not affected. The setters are called with a name and the parameters array, and the Close methods receive the model as an IAlterObjectModel. No signature, accessibility or return type changes. The explanatory comments about "any", "default", the lifetime format and the range side are still true, so I move them with the statements that they describe.

A test should pin down the mapping itself. For a route, it should set all five names to different values and check that each field receives its own value. For a priority, it should cover "any" for all three names that accept it, plus "default" and a number for the level. Further cases should pass an unknown name to each setter, pass RangeSide and ApplyToAll with an array that holds only the name, and send an unrelated key through both Close methods.

@@ -37,49 +37,37 @@
 		{
 			SqlBrokerPriorityModel currentObject = base.GetCurrentObject<SqlBrokerPriorityModel>();
 			string text = (string)parameters[1];
-			string a = propertyName;
 			// Property names not matched here, such as a misspelt one, leave the model unchanged.
-			if (!(a == "ContractName"))
-			{
-				if (!(a == "ServiceName"))
-				{
-					if (!(a == "RemoteServiceName"))
-					{
-						if (a == "PriorityLevel")
-						{
-							// The keyword "default", in any case, leaves PriorityLevel untouched;
-							// any other text must be a decimal integer, or int.Parse throws
-							// FormatException.
-							if (!string.Equals(text, "default", StringComparison.InvariantCultureIgnoreCase))
-							{
-								currentObject.PriorityLevel = int.Parse(text);
-							}
-						}
-					}
-					else
-					{
-						// The keyword "any" means no remote service is recorded, so RemoteService
-						// keeps its previous value.
-						IfNotAny(text, delegate
-						{
-							currentObject.RemoteService = base.NameConverter.ClearStringQuotes(text);
-						});
-					}
-				}
-				else
-				{
-					IfNotAny(text, delegate
-					{
-						currentObject.AddReference(base.CreateReference(text, TextSpan.Empty, DbObjectType.Service, "Service"));
-					});
-				}
-			}
-			else
-			{
+			switch (propertyName)
+			{
+			case "ContractName":
 				IfNotAny(text, delegate
 				{
 					currentObject.AddReference(base.CreateReference(text, TextSpan.Empty, DbObjectType.Contract, "Contract"));
 				});
+				break;
+			case "ServiceName":
+				IfNotAny(text, delegate
+				{
+					currentObject.AddReference(base.CreateReference(text, TextSpan.Empty, DbObjectType.Service, "Service"));
+				});
+				break;
+			case "RemoteServiceName":
+				// The keyword "any" means no remote service is recorded, so RemoteService keeps
+				// its previous value.
+				IfNotAny(text, delegate
+				{
+					currentObject.RemoteService = base.NameConverter.ClearStringQuotes(text);
+				});
+				break;
+			case "PriorityLevel":
+				// The keyword "default", in any case, leaves PriorityLevel untouched; any other
+				// text must be a decimal integer, or int.Parse throws FormatException.
+				if (!string.Equals(text, "default", StringComparison.InvariantCultureIgnoreCase))
+				{
+					currentObject.PriorityLevel = int.Parse(text);
+				}
+				break;
 			}
 		}
 
@@ -103,92 +91,63 @@
 		private void SetRemoteServiceBindingProperty(string propertyName, object[] parameters)
 		{
 			SqlRemoteServiceBindingModel currentObject = base.GetCurrentObject<SqlRemoteServiceBindingModel>();
-			string a = propertyName;
-			if (!(a == "ServiceName"))
-			{
-				if (!(a == "UserName"))
-				{
-					if (a == "IsAnonymous")
-					{
-						// parameters[1] must hold a boxed bool here; any other type throws
-						// InvalidCastException.
-						currentObject.IsAnonymous = (bool)parameters[1];
-					}
-				}
-				else
-				{
-					currentObject.AddReference(base.CreateReference((string)parameters[1], TextSpan.Empty, DbObjectType.User, "User"));
-				}
-			}
-			else
-			{
+			switch (propertyName)
+			{
+			case "ServiceName":
 				// The service is stored as plain text, while the user name becomes a reference of
 				// type User.
 				currentObject.Service = base.NameConverter.ClearStringQuotes((string)parameters[1]);
+				break;
+			case "UserName":
+				currentObject.AddReference(base.CreateReference((string)parameters[1], TextSpan.Empty, DbObjectType.User, "User"));
+				break;
+			case "IsAnonymous":
+				// parameters[1] must hold a boxed bool here; any other type throws
+				// InvalidCastException.
+				currentObject.IsAnonymous = (bool)parameters[1];
+				break;
 			}
 		}
 
 		private void SetRouteProperty(string propertyName, object[] parameters)
 		{
 			SqlRouteModel currentObject = base.GetCurrentObject<SqlRouteModel>();
-			string a = propertyName;
-			if (!(a == "ServiceName"))
-			{
-				if (!(a == "BrokerInstance"))
-				{
-					if (!(a == "Lifetime"))
-					{
-						if (!(a == "Address"))
-						{
-							if (a == "MirrorAddress")
-							{
-								currentObject.MirrorAddress = base.NameConverter.ClearStringQuotes((string)parameters[1]);
-							}
-						}
-						else
-						{
-							currentObject.Address = base.NameConverter.ClearStringQuotes((string)parameters[1]);
-						}
-					}
-					else
-					{
-						// Lifetime must be decimal integer text; int.Parse throws on anything
-						// else.
-						currentObject.Lifetime = int.Parse((string)parameters[1]);
-					}
-				}
-				else
-				{
-					currentObject.BrokerInstance = base.NameConverter.ClearStringQuotes((string)parameters[1]);
-				}
-			}
-			else
-			{
+			switch (propertyName)
+			{
+			case "ServiceName":
 				currentObject.ServiceName = base.NameConverter.ClearStringQuotes((string)parameters[1]);
+				break;
+			case "BrokerInstance":
+				currentObject.BrokerInstance = base.NameConverter.ClearStringQuotes((string)parameters[1]);
+				break;
+			case "Lifetime":
+				// Lifetime must be decimal integer text; int.Parse throws on anything else.
+				currentObject.Lifetime = int.Parse((string)parameters[1]);
+				break;
+			case "Address":
+				currentObject.Address = base.NameConverter.ClearStringQuotes((string)parameters[1]);
+				break;
+			case "MirrorAddress":
+				currentObject.MirrorAddress = base.NameConverter.ClearStringQuotes((string)parameters[1]);
+				break;
 			}
 		}
 
 		private void SetServiceProperty(string propertyName, object[] parameters)
 		{
 			SqlServiceModel currentObject = base.GetCurrentObject<SqlServiceModel>();
-			string text = propertyName;
-			if (!(text == "QueueName"))
-			{
-				if (!(text == "ContractName"))
-				{
-					return;
-				}
-				// The contract reference gets no description, while the queue reference below is
-				// described as "Queue".
-				currentObject.AddReference(base.CreateReference((string)parameters[1], TextSpan.Empty, DbObjectType.Contract, null));
-				return;
-			}
-			else
-			{
+			switch (propertyName)
+			{
+			case "QueueName":
 				// The queue name arrives as a list of name parts, and each part is stripped of
 				// quotes before the reference is built.
 				currentObject.AddReference(base.CreateReference(base.NameConverter.ClearQuotes((IList<string>)parameters[1]), TextSpan.Empty, DbObjectType.Queue, "Queue"));
-				return;
+				break;
+			case "ContractName":
+				// The contract reference gets no description, while the queue reference above is
+				// described as "Queue".
+				currentObject.AddReference(base.CreateReference((string)parameters[1], TextSpan.Empty, DbObjectType.Contract, null));
+				break;
 			}
 		}
 
@@ -583,21 +542,19 @@
 			for (int i = 0; i < this.currentParameters.Count; i++)
 			{
 				KeyValuePair<string, string> p = this.currentParameters[i];
-				string key;
-				switch (key = p.Key)
+				// Parameters other than these two are skipped.
+				switch (p.Key)
 				{
 				case "@defname":
 				{
 					List<string> names = new List<string>(base.NameConverter.Split(p.Value));
 					alterObject.AddReference(base.CreateReference(names, TextSpan.Empty, DbObjectType.Default, "AlteredObjectName"));
-					continue;
+					break;
 				}
 				case "@objname":
+					AddDefaultOrRuleBindReference(alterObject, p.Value);
 					break;
-				default:
-					continue;
-				}
-				AddDefaultOrRuleBindReference(alterObject, p.Value);
+				}
 			}
 		}
 
@@ -724,7 +681,7 @@
 		{
 			SqlMessageTypeModel currentObject = base.GetCurrentObject<SqlMessageTypeModel>();
 			// Only the validation setting is handled; other property names do nothing.
-			if (!(propertyName == "ValidationType"))
+			if (propertyName != "ValidationType")
 			{
 				return;
 			}
@@ -761,51 +718,36 @@
 		public void SetPartitionFunctionProperty(string propertyName, params object[] parameters)
 		{
 			SqlPartitionFunctionModel currentObject = base.GetCurrentObject<SqlPartitionFunctionModel>();
-			string text = propertyName;
-			// The RangeSide property alone switches to Right, without reading its parameters; if
-			// it never arrives, RangeSide keeps its earlier value.
-			if (!(text == "RangeSide"))
-			{
-				if (!(text == "ExpressionItem"))
-				{
-					return;
-				}
+			switch (propertyName)
+			{
+			case "RangeSide":
+				// The property alone switches to Right, without reading its parameters; if it
+				// never arrives, RangeSide keeps its earlier value.
+				currentObject.RangeSide = PartitionSide.Right;
+				break;
+			case "ExpressionItem":
 				// Boundary values are appended as raw text in the order the calls arrive.
 				currentObject.Values.Add((string)parameters[1]);
-				return;
-			}
-			else
-			{
-				currentObject.RangeSide = PartitionSide.Right;
-				return;
+				break;
 			}
 		}
 
 		public void SetPartitionSchemeProperty(string propertyName, object[] parameters)
 		{
 			SqlPartitionSchemeModel currentObject = base.GetCurrentObject<SqlPartitionSchemeModel>();
-			string text = propertyName;
-			if (!(text == "ApplyToAll"))
-			{
-				if (!(text == "Function"))
-				{
-					if (!(text == "SetFilegroup"))
-					{
-						return;
-					}
-					// Each filegroup clause adds one more reference described as "Filegroup".
-					currentObject.AddReference(base.CreateReference((string)parameters[1], null, DbObjectType.FileGroup, "Filegroup"));
-					return;
-				}
-				else
-				{
-					currentObject.AddReference(base.CreateReference((string)parameters[1], null, DbObjectType.PartitionFunction, "Source"));
-				}
-			}
-			else
-			{
+			switch (propertyName)
+			{
+			case "ApplyToAll":
+				// Set by the property's presence alone; its parameters are not read.
 				currentObject.ApplyToAll = true;
-				return;
+				break;
+			case "Function":
+				currentObject.AddReference(base.CreateReference((string)parameters[1], null, DbObjectType.PartitionFunction, "Source"));
+				break;
+			case "SetFilegroup":
+				// Each filegroup clause adds one more reference described as "Filegroup".
+				currentObject.AddReference(base.CreateReference((string)parameters[1], null, DbObjectType.FileGroup, "Filegroup"));
+				break;
 			}
 		}
 
@@ -824,20 +766,16 @@
 			for (int i = 0; i < this.currentParameters.Count; i++)
 			{
 				KeyValuePair<string, string> p = this.currentParameters[i];
-				string key;
-				switch (key = p.Key)
+				// Parameters other than these two are skipped.
+				switch (p.Key)
 				{
 				case "@rolename":
-				{
 					role.AddReference(base.CreateReference(p.Value, null, role.Type, "AlteredObjectName"));
-					continue;
-				}
+					break;
 				case "@membername":
+					this.SetDatabaseRoleAlterAction(role, p.Value);
 					break;
-				default:
-					continue;
-				}
-				this.SetDatabaseRoleAlterAction(role, p.Value);
+				}
 			}
 		}
 		#endregion
